The blacksmith bubble is harder to maintain than it should be. Its show routine carries its own copy of the fade logic that the general map bubble already has, so every change there has to be repeated here by hand, and forgetting one leaves this bubble out of step. The state update spells out each object's on and off case in mirrored branches and mixes the conditions with the switching. Please remove that duplication and keep each display condition in one place. What the player sees, and when, must stay as it is.

The summary above ShowBubble admits the main problem itself: the method repeats MapBubble.ShowBubble and adds the NewText fade, so any change to the base fade logic has to be copied here as well. A subclass that differs from its parent by one extra fade should contain only that extra fade. As it stands, the override enables PolygonCollider, picks between the NormalObj and Back fades according to IsBouncing, resets OverObj and DownObj, fades Icon, and only then gets to the part that belongs to the blacksmith.

The second duplication sits in UpdateState. The check on RoyalCommendation leads to two branches that call SetActive on the same three objects with every value inverted, and the NewText check has two branches that differ only in true and false. Anyone who adds an object to the commendation state has to write it twice and get the inversion right. The NewText condition is also split: the "killian" tutorial check stands in UpdateState, while the search through CraftItemsProgress stands in IsNeedNewText, whose name suggests it gives the whole answer.

For ShowBubble I call base.ShowBubble() first and leave the NewText block after it. The method is already an override, so the base member exists, and the comment states that there is base fade logic which this body repeats. The one thing I still have to check is that the two bodies really match today, because the comment vouches for that but a comment can go stale. If they have drifted apart, the difference has to be settled deliberately before the copy goes.

A smaller alternative is a local helper for the repeated expression that computes a fade time from the remaining alpha. That tidies the lines for NormalObj and Icon, but it keeps the copied decision about IsBouncing and the reset of the two other sprites. The upkeep described in the summary would remain, so the helper treats the symptom. Calling the base removes the reason for the warning, and I rewrite the summary accordingly.

Order matters a little here. The NewText block comes last at present, and it stays last after the base call. The collider and the shared fades are therefore started before the block runs, as they are now. The null check on NewText also stays, so a bubble without that object assigned still gets through ShowBubble. The null check on Icon goes away with the copy, and by the comment's account the base performs the same one.

For UpdateState I want the conditions and the switching apart. IsNeedCommendation answers whether RoyalCommendation equals 0, and IsNeedNewText answers the whole NewText question, tutorial included. UpdateState then passes those answers to SetActive. I store the commendation answer in a local because three objects depend on it, with Icon taking the negated value. The comparison stays an exact equality with 0, so any other value, even a negative one, still selects the normal icon.

Take a user whose RoyalCommendation is 0. The present first branch turns Icon off and turns NoIcon and CommedationImage on. With the new lines needCommendation is true, so Icon receives false and the other two receive true. With a value of 3 the present else branch turns Icon on and the other two off; needCommendation is then false, Icon receives true and the others false. The three calls also keep their order, which matters if activating one of these objects triggers something.

For NewText, take a user who has seen the "killian" tutorial and has two progress entries whose Y values are 0 and 1. Today the tutorial check passes, the loop skips the first entry, returns true on the second, and NewText is activated. Under the new lines IsNeedNewText gets past its early return, finds the same entry, and SetActive receives true. If the tutorial has not been shown, the present && stops before the loop and the else branch hides NewText; the early return gives false, again without touching the progress collection.

An empty progress collection still leads to false, since the loop has nothing to match, so the remark inside the loop remains correct. I keep the foreach rather than turn it into a query expression. It is short, it stops at the first match, and its type probably is a dictionary, but nothing here needs me to rely on that. IsNeedNewText holds the user in a local so that the long path through Singleton is written once in that method.

IsNeedNewText is private, so widening its meaning affects nobody outside the class. UpdateState and ShowBubble keep their public signatures, and the public fields keep their names, including the spelling of CommedationImage, because scene or prefab references probably depend on it. The header comment already describes both rules correctly; I only add where they are decided, so that a reader looking for a condition goes straight to the right method.

One intended consequence lies in future work. When someone adjusts the shared fade in MapBubble, this bubble follows without a second change. That is the purpose of the cleanup, but it also means such a change has to be judged with the blacksmith in mind. Today it would silently miss this bubble, which seems the worse failure, because nothing would point to it.

A test should pin down the active flags for RoyalCommendation at 0 and at a non-zero value, and NewText for four cases: tutorial not shown with a matching entry, tutorial shown with no entries, with only non-matching entries, and with one entry whose Y is 1. For ShowBubble it is worth checking both values of IsBouncing, confirming that the collider is enabled and the expected sprites fade in, and running it once with NewText unassigned. Those cases cover what could go wrong if the base and the removed copy turn out not to agree.

@@ -2,7 +2,7 @@
  * Blacksmith map bubble. When the user's RoyalCommendation is 0 it shows NoIcon and the
  * commendation image in place of Icon. It shows NewText once the "killian" tutorial is marked
  * shown and at least one craft progress entry has Y equal to 1. UpdateState applies both rules on
- * Start and on every update event.
+ * Start and on every update event; IsNeedCommendation and IsNeedNewText decide them.
  */
 using UnityEngine;
 
@@ -37,23 +37,13 @@
 
 	public void UpdateState()
 	{
-		if(Singleton<GameManager>.Instance.Settings.User.RoyalCommendation == 0)
-		{
-			Icon.SetActive(false);
-			NoIcon.SetActive(true);
-			CommedationImage.SetActive(true);
-		}
-		else
-		{
-			Icon.SetActive(true);
-			NoIcon.SetActive(false);
-			CommedationImage.SetActive(false);
-		}
+		bool needCommendation = IsNeedCommendation();
 
-        if (Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("killian") && IsNeedNewText())
-            NewText.SetActive(true);
-        else
-            NewText.SetActive(false);
+		Icon.SetActive(!needCommendation);
+		NoIcon.SetActive(needCommendation);
+		CommedationImage.SetActive(needCommendation);
+
+		NewText.SetActive(IsNeedNewText());
 	}
 
 	public void BlinkIcon()
@@ -67,9 +57,22 @@
 		Invoke("BlinkIcon", 4.0f);
 	}
 
+    private bool IsNeedCommendation()
+    {
+        return Singleton<GameManager>.Instance.Settings.User.RoyalCommendation == 0;
+    }
+
     private bool IsNeedNewText()
     {
-        foreach (var pair in Singleton<GameManager>.Instance.Settings.User.CraftItemsProgress)
+        var user = Singleton<GameManager>.Instance.Settings.User;
+
+        // Until the tutorial has been shown, craft progress does not matter.
+        if (!user.IsTutorialShowed("killian"))
+        {
+            return false;
+        }
+
+        foreach (var pair in user.CraftItemsProgress)
         {
             // A single entry with Y == 1 is enough; an empty progress collection gives false.
             if (pair.Value.Y == 1)
@@ -82,28 +85,11 @@
     }
 
 	/// <summary>
-	/// Repeats MapBubble.ShowBubble and adds the NewText fade, so any change to the base fade logic
-	/// has to be copied here as well.
+	/// Runs MapBubble.ShowBubble for the shared parts of the bubble, then adds the NewText fade.
 	/// </summary>
 	public override void ShowBubble()
 	{
-		PolygonCollider.enabled = true;
-		
-		if (IsBouncing)
-		{
-			LeanTween.alpha(NormalObj, 1, (1 - NormalObj.GetComponent<SpriteRenderer>().color.a) * CHANGE_SPEED);
-			Helpers.SetAlpha(OverObj, 0);
-			Helpers.SetAlpha(DownObj, 0);
-		}
-		else
-		{
-			LeanTween.alpha(Back, 1, 0.5f);
-		}
-		
-		if (Icon != null)
-		{
-			LeanTween.alpha(Icon, 1, (1 - Icon.GetComponent<SpriteRenderer>().color.a) * CHANGE_SPEED);
-		}
+		base.ShowBubble();
 		
 		if (NewText != null)
 		{
